Vegetables in a planted field change size and direction for no reason. A field is drawn at one size when created, at another by the regular update, and at a third, with a new yaw, on each state change. A replanted field can also stay invisible, because growth is compared with the previous crop's.

Size should follow one rule everywhere: the update's 0.2 to 1 growth range, times each piece's own 0.75 to 1 variation, which growing crops will now show too. Yaw should stay as first placed, and a replanted crop should appear at the next regular update.

Three places turn the field's growth into a scale, and they do not agree. OnCreation squares the raw growth for X and Z and uses it directly for Y. OnEventStateChange does the same but multiplies each piece by a factor between 0.75 and 1 and also sets a yaw. CustomUpdate first remaps growth with `* 0.8f + 0.2f` and applies a uniform scale with no factor.

All three then write the value they used into lastGrowth. Two of them store raw growth and one stores remapped growth, so the comparison `growth - lastGrowth > 0.002f` in CustomUpdate often subtracts numbers on different scales. For a raw growth g, the remapped value exceeds it by 0.2 times (1 - g). That gap is larger than 0.002 for any g below 0.99, so the check fires even when the crop has not grown at all.

Take a growth of 0.5. OnCreation sets every piece to (0.25, 0.5, 0.25) and stores 0.5. The next CustomUpdate whose base call returns true computes 0.6, sees a rise of 0.1 and sets (0.36, 0.6, 0.36). If a state change follows, a piece whose factor is 0.8 drops to (0.2, 0.4, 0.2) and lastGrowth goes back to 0.5, so the next update lifts it to (0.36, 0.6, 0.36) again. The crop dips and recovers with no change in growth, and its size variation disappears each time.

The yaw has a similar fault. CreateVegetables gives each piece a yaw from the seeded generator, while OnEventStateChange reseeds with `field.uid + j`, takes the size factor first and then draws another yaw. The two are drawn at different points of the sequence, so in general they differ, and a piece turns on the spot at its first state change. After that it repeats the second yaw, which hides the cause.

The replanting problem comes from lastGrowth as well. New pieces are given a scale of Vector3.zero, and ClearAllVeg resets the collections and vegCount but leaves lastGrowth alone. If the previous crop reached full growth, lastGrowth is 1. A new crop at growth 0.1 remaps to 0.28, and 0.28 minus 1 is nowhere near a rise. Even at full growth the difference is 0, so CustomUpdate never scales those pieces; only a state change would rescue them. One may well follow planting in practice, but drawing the crop should not hang on that.

The cure is to give lastGrowth a single meaning, namely the displayed growth most recently applied to the pieces, and to let only one method apply it. GetDisplayGrowth holds the remap, and ApplyGrowth computes the scale, multiplies by the piece's factor and records the value. OnCreation, OnEventStateChange and CustomUpdate all go through that pair, so they cannot drift apart again.

I choose the remapped range over the raw one because it is what the player already sees most of the time: while the crop is short of full growth, the regular update soon replaces the raw scale. Keeping the raw formula would make a crop at growth 0 completely invisible, whereas CustomUpdate currently shows it at (0.04, 0.2, 0.04). Creation simply reaches that seedling size at once, before variation, instead of waiting for an update.

For the variation, I could drop it everywhere or keep it everywhere. At full growth a state change leaves it in place today, because the remapped and raw values are both 1 and the update has nothing to apply. So the varied look is what a mature field ends up with after a state change, and I keep it for every stage. The visible cost is that growing pieces become somewhat smaller than the uniform scale the update gives them now, by at most a quarter.

The factor could be drawn again on every rescale, as OnEventStateChange does, but then CustomUpdate would reseed the shared xxHash generator once per piece whenever growth passes the threshold. I would rather draw it once in CreateVegetables and keep it in a list parallel to vegTransforms. Drawing it right after the yaw leaves that yaw's value as it is. An individual piece may get a different factor from the one a state change gives it today, but the range is the same and it remains seeded.

That makes OnEventStateChange very small. It no longer needs a seed, a factor or a rotation, since those belong to the piece from the moment it is built. One consequence is that the shared generator is no longer reseeded there. Anyone drawing from it afterwards should be setting their own seed, as the code here does, but that still has to be checked for other renderers.

For replanting I reset lastGrowth to 0 in ClearAllVeg, next to the other state that describes the current pieces. Displayed growth is at least 0.2 for any growth from 0 upwards, so the first effective CustomUpdate always sees a rise. With the earlier numbers, 0.28 minus 0 passes the check and a piece with factor 1 becomes (0.0784, 0.28, 0.0784). Applying growth directly in the planting event is the other option, but it depends on the field having already reset its growth when the event arrives. If it had not, the pieces would be drawn full size and lastGrowth would be stuck at 1.

The rule that CustomUpdate ignores falling values stays. A state change can still apply a lower growth, exactly as now, and afterwards both sides of the comparison are in the same units. Pieces hidden by a harvest are still in the transform list and get rescaled along with the rest; that already happens today, and since they are inactive it does not show them. A field with no pieces has a vegCount of 0, so ApplyGrowth loops over nothing and only records the value.

The new list must stay in step with vegTransforms, because ApplyGrowth indexes both with the same counter. Each piece adds one entry to each in the same loop pass, and ClearAllVeg empties both together. The header comment describes scale as growth squared with no remap or factor, so it has to be brought into line, as does the remark about three collections.

A test should hold growth at 0.5 and record one piece's scale and rotation after creation, after an update and after a state change. All three should match; with factor 0.8 the scale is (0.288, 0.48, 0.288). A second test should bring a crop to full growth, plant again without any state change, and confirm that the next effective update gives the new pieces a non-zero scale. A third should check that raising growth in steps keeps the ratio between two pieces constant.

@@ -2,8 +2,9 @@
  * Draws a planted field as pooled vegetable pieces, four per additional base layer tile, scaled by
  * the field's growth. CreateVegetables rebuilds them on creation and on each planting event. The
  * pieces are kept in three views that stay in step: a flat list, a transform list in the same
- * order, and a per-tile dictionary that harvesting uses to hide one tile. Scale is growth squared
- * on X and Z and growth on Y, so height leads width. Destruction calls pass straight through to
+ * order, and a per-tile dictionary that harvesting uses to hide one tile. Displayed growth is the
+ * field's growth remapped to 0.2 to 1. Scale is its square on X and Z and itself on Y, so height
+ * leads width, times a size factor fixed per piece. Destruction calls pass straight through to
  * every piece.
  */
 using System;
@@ -32,6 +33,15 @@
 
     private PlantableField field;
 
+    /// <summary>
+    /// One factor from 0.75 to 1 per piece, in the same order as vegTransforms.
+    /// </summary>
+    private List<float> vegSizeFactors = new List<float>();
+
+    /// <summary>
+    /// The displayed growth last applied to the pieces, never the field's raw growth; 0 while new
+    /// pieces are still at zero scale.
+    /// </summary>
     private float lastGrowth;
     private float offset = 0.2f;
 
@@ -55,20 +65,7 @@
 
         CreateVegetables();
 
-        var growth = field.GetGrowth();
-        // A growth of 0.5 gives a scale of (0.25, 0.5, 0.25).
-        var scale = growth * growth;
-        var vegScale = new Vector3(scale, growth, scale);
-
-        var i = vegCount;
-        // vegCount matches the transform list after CreateVegetables, including zero when it
-        // returned early.
-        while(i-- > 0)
-        {
-            vegTransforms[i].localScale = vegScale;
-        }
-
-        lastGrowth = growth;
+        ApplyGrowth(GetDisplayGrowth());
     }
 
     public override void Reset()
@@ -124,7 +121,7 @@
 
     private void ClearAllVeg()
     {
-        // Pieces return to the pool first, then all three collections and the counter are cleared
+        // Pieces return to the pool first, then all the collections and the counter are cleared
         // together.
         var i = vegetables.Count;
         while(i-- > 0)
@@ -134,8 +131,13 @@
 
         vegetables.Clear();
         vegTransforms.Clear();
+        vegSizeFactors.Clear();
         vegetablesDict.Clear();
         vegCount = 0;
+
+        // The last applied growth belonged to the old pieces; keeping it would stop CustomUpdate
+        // from scaling a new crop.
+        lastGrowth = 0f;
     }
 
     private void CreateVegetables()
@@ -202,7 +204,8 @@
                 }
 
                 veg.Activate(GameRender.instance.floorRender.structures);
-                // Pieces start at zero scale and stay invisible until a growth update scales them.
+                // Pieces start at zero scale, matching the lastGrowth of 0 left by ClearAllVeg, and
+                // stay invisible until a growth update scales them.
                 veg.transform.localScale = Vector3.zero;
 
                 var cachedCoord = additionalLayer.coord;
@@ -218,6 +221,9 @@
                 FloorRender.SetLayerHeight(veg.transform, randomLoc, additionalLayer);
 
                 veg.transform.localRotation = Quaternion.Euler(new Vector3(0, GameRender.instance.xxHash.Range(0,360), 0));
+
+                // Drawn after the yaw, so the earlier draws for this piece keep their values.
+                vegSizeFactors.Add(GameRender.instance.xxHash.Range(0.75f, 1f));
 
                 vegetables.Add(veg);
                 newVegs.Add(veg);
@@ -257,22 +263,31 @@
     {
         base.OnEventStateChange();
 
-        GameRender.instance.xxHash.SetSeed(field.uid + Game.instance.gameTick);
-
-        var i = vegetables.Count;
-        var growth = field.GetGrowth();
+        // Yaw and size factor are fixed in CreateVegetables, so only the growth is applied here.
+        ApplyGrowth(GetDisplayGrowth());
+    }
+
+    /// <summary>
+    /// Field growth remapped to 0.2 to 1, so a growth of 0 already shows small seedlings.
+    /// </summary>
+    private float GetDisplayGrowth()
+    {
+        return field.GetGrowth() * 0.8f + 0.2f;
+    }
+
+    /// <summary>
+    /// Scales every piece to the given displayed growth and records it. A value of 0.6 gives
+    /// (0.36, 0.6, 0.36) times the piece's size factor. Harvested pieces are scaled too but stay
+    /// inactive.
+    /// </summary>
+    private void ApplyGrowth(float growth)
+    {
         var scale = growth * growth;
         var vegScale = new Vector3(scale, growth, scale);
 
-        for (int j = 0; j < i; j++)
-        {
-            var trans = vegTransforms[j];
-
-            // Reseeding per index gives each piece the same factor every time: the growth scale
-            // times 0.75 to 1, plus a yaw.
-            GameRender.instance.xxHash.SetSeed(field.uid + j);
-            trans.localScale = vegScale * GameRender.instance.xxHash.Range(0.75f, 1f);
-            trans.localRotation = Quaternion.Euler(new Vector3(0, GameRender.instance.xxHash.Range(0,360), 0));
+        for (int i = 0; i < vegCount; i++)
+        {
+            vegTransforms[i].localScale = vegScale * vegSizeFactors[i];
         }
 
         lastGrowth = growth;
@@ -286,23 +301,13 @@
 
         if (b)
         {
-            // Growth is remapped to 0.2–1, so a growth of 0 shows a scale of (0.04, 0.2, 0.04).
-            var growth = field.GetGrowth() * 0.8f + 0.2f;
+            var growth = GetDisplayGrowth();
 
             // Only a rise of more than 0.002 since the last applied value triggers a rescale, so a
             // falling value is never applied here.
             if (growth - lastGrowth > 0.002f)
             {
-                var scale = growth * growth;
-                var vegScale = new Vector3(scale, growth, scale);
-
-                var i = vegCount;
-                while(i-- > 0)
-                {
-                    vegTransforms[i].localScale = vegScale;
-                }
-
-                lastGrowth = growth;
+                ApplyGrowth(growth);
             }
         }
 
